The debtor/creditor reports that list personal accounts by number or by name take a single code text, so a report covers either one code or all of them. Anyone who needs two codes together, or everything except one, has to run several reports and merge them by hand. The code filter should accept several codes separated by semicolons, and a code preceded by an exclamation mark should be left out, winning over a wanted one. A plain single code, an empty filter and the default "0" must keep selecting exactly what they select today.

The code filter ends up in one condition inside Gefiltert. If pkCodeFilter is neither empty nor KeinCodeFilter, the whole text is looked up in pk.Code with IndexOf, ignoring case, and an account whose code does not contain it is skipped. Both FindOrderedByPkNr and FindOrderedByPkName pass their pkCodeFilter straight into Gefiltert, so whatever that condition understands is all that either report order can offer.

The limit follows from treating the text as one piece. With the filter "A;B", an account with code "A" is tested for the three characters "A;B", IndexOf gives -1, and the account is skipped. The same happens to "B" and to "AB". The list comes back empty unless some code really contains a semicolon, and nothing tells the user that the text was read literally.

Leaving a code out is not possible either. With "!M" the present condition searches for an exclamation mark followed by M, so accounts with code "K", code "M" or no code at all are all skipped. The only way to get everything except M is to take the unfiltered report and strike out rows by hand, which is tedious and easy to get wrong for reports that people act upon.

I want the richer meaning inside the existing string parameter. The alternative would be further methods taking a list of codes, but the finder is handed out by the factory as IPersonenkontoFinder, so new methods on this class alone would reach nobody. Keeping both signatures as they are means the interface stays satisfied, and a report that passes the user's text through gains the feature directly. Whether every report does pass the text through unaltered still has to be checked.

I put the interpretation into a small private class, CodeFilter, next to KeinCodeFilter. It sorts the text into wanted and excluded codes in its constructor and answers one question per account in Passt. The condition in Gefiltert is already long and mixes inactive, one-off and dunning tests; splitting strings in the middle of it would make it hard to read. It also means the text is taken apart once, before the loop over the accounts, and not again for each account.

The rule in Passt is short. An account passes if there are no wanted codes or its code contains at least one of them, and if its code contains none of the excluded ones. Exclusion therefore wins over inclusion, which is the only reading that makes "A;!B" useful: it keeps "A" and drops "AB". A filter made only of exclusions restricts nothing else, so "!M" keeps "K", keeps an account without a code, and drops "M".

Matching stays a substring match ignoring case, because that is how a single code works today and a list should not follow a different rule from its own entries. The consequence is that "!M" also drops "KM". That is consistent with "M" finding "KM" at present, and switching to exact matching would change results for filters already in use, which the task forbids.

Compatibility for plain texts needs some care with blanks. In a list, people will write "A; B", so entries have to be trimmed, but trimming everything would alter a single filter such as "A " that is searched with its blank today. I therefore take a text with no semicolon and no leading exclamation mark over unchanged as the one wanted code. Only texts that use the new notation are split and trimmed.

The default "0" needs the same attention. It means no filter only when it is the entire text, and I keep that comparison on the whole text before any splitting. Inside a list it is an ordinary code, so "0;A" keeps accounts whose code contains 0 or A. Reading it as no filter there would make the other entries pointless, so the comment on the constant has to say which of the two applies.

Empty entries are the real trap. IndexOf with an empty string returns 0, so a stray empty wanted entry from "A;" would match every account, and a lone "!" would exclude every account. The constructor skips any entry that has no text left after trimming and after removing the mark. "A;" then behaves like "A", while ";" and "!" restrict nothing.

There is one change a caller can notice without asking for it: a filter that holds a semicolon, or begins with an exclamation mark, used to be searched literally and now has the new meaning. Codes with those characters are probably rare, and the notation has to use some character. I state the notation on both public methods, in the comment above the condition and in the file's opening comment, so that whoever offers the filter to users finds it.

A test should pin accounts with the codes "A", "B", "AB", "K" and one with none. "A;B" gives the first three, where today it gives nothing; "A;!B" gives only "A"; "!B" gives "A", "K" and the account without a code. "a" must still give "A" and "AB", and empty text and "0" must still give all five. I would add "A; B", "A;", ";" and "!" for the trimming and empty-entry rules, and run one list through both FindOrderedByPkNr and FindOrderedByPkName to show that bounds and sorting still apply on top of it.

@@ -5,7 +5,8 @@
  * accounts and internal banks get extra columns from a second raw query, keyed by record, account
  * or bank ID, and each object from the base finder must have a matching raw row, or the dictionary
  * lookup throws KeyNotFoundException. The subledger type held by a finder picks the debtor or the
- * creditor tables.
+ * creditor tables. The code filter of the personal accounts takes several codes separated by
+ * semicolons, and a code behind an exclamation mark is left out.
  */
 using Belvara.Business.Domain;
 using Belvara.Components;
@@ -276,6 +277,10 @@
             return bezahlt.Count == 0 ? 100 : 100 * bezahlt.Count(op => zahldaten[op.OpID].Date <= op.FaelligDatumZeitUTC.Date) / bezahlt.Count;
         }
 
+        /// <summary>
+        /// The accounts within the number range. pkCodeFilter: one code or several separated by semicolons ("A;B");
+        /// a code behind an exclamation mark is left out ("!C").
+        /// </summary>
         public List<Personenkonto> FindOrderedByPkNr(PersonenkontoFilterType filterType, int pkIDVon, int pkIDBis, bool ohneEinmalOderInaktive, bool ohneMahnung, bool ohneMahnGebuehr, string pkCodeFilter)
         {
             // A bound of 0 leaves that side open, so 0 and 500 keeps every account up to 500,
@@ -284,6 +289,10 @@
                 .Where(pk => (pkIDVon == 0 || pk.PkID >= pkIDVon) && (pkIDBis == 0 || pk.PkID <= pkIDBis)).OrderBy(pk => pk.PkID).ToList();
         }
 
+        /// <summary>
+        /// The accounts within the short name range. pkCodeFilter: one code or several separated by semicolons ("A;B");
+        /// a code behind an exclamation mark is left out ("!C").
+        /// </summary>
         public List<Personenkonto> FindOrderedByPkName(PersonenkontoFilterType filterType, string vonName, string bisName, bool ohneEinmalOderInaktive, bool ohneMahnung, bool ohneMahnGebuehr, string pkCodeFilter)
         {
             // Empty bounds are passed to ValueRangeCriteria as null. The result is sorted by short
@@ -293,8 +302,58 @@
                 .Where(pk => FilterComparer.IsValueInRange(range, pk.Kurzname)).OrderBy(pk => pk.Kurzname, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        /// <summary>The reports' default code filter: no filter.</summary>
+        /// <summary>The reports' default code filter: no filter. Only as the whole text; within a list it is an ordinary code.</summary>
         private const string KeinCodeFilter = "0";
+
+        /// <summary>Separates the codes of a code filter.</summary>
+        private const char CodeTrennzeichen = ';';
+
+        /// <summary>Stands before a code that the code filter leaves out.</summary>
+        private const char CodeAusschluss = '!';
+
+        /// <summary>The code filter taken apart: the codes wanted and the codes left out.</summary>
+        private sealed class CodeFilter
+        {
+            private readonly List<string> gesucht = new List<string>();
+            private readonly List<string> ausgeschlossen = new List<string>();
+
+            public CodeFilter(string text)
+            {
+                if (string.IsNullOrEmpty(text) || text == KeinCodeFilter)
+                {
+                    return;
+                }
+                // A plain text is one code and is searched as it stands, blanks included.
+                if (text.IndexOf(CodeTrennzeichen) < 0 && text[0] != CodeAusschluss)
+                {
+                    gesucht.Add(text);
+                    return;
+                }
+                foreach (var eintrag in text.Split(CodeTrennzeichen).Select(e => e.Trim()))
+                {
+                    bool ohne = eintrag.Length > 0 && eintrag[0] == CodeAusschluss;
+                    var code = ohne ? eintrag.Substring(1).Trim() : eintrag;
+                    // An empty text occurs in every code, so an entry without a code is passed
+                    // over.
+                    if (code.Length > 0)
+                    {
+                        (ohne ? ausgeschlossen : gesucht).Add(code);
+                    }
+                }
+            }
+
+            /// <summary>Whether the code contains a wanted code (or none is asked for) and no code that is left out.</summary>
+            public bool Passt(string code)
+            {
+                var text = code ?? string.Empty;
+                return (gesucht.Count == 0 || gesucht.Any(teil => Enthaelt(text, teil))) && !ausgeschlossen.Any(teil => Enthaelt(text, teil));
+            }
+
+            private static bool Enthaelt(string code, string teil)
+            {
+                return code.IndexOf(teil, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
 
         private IEnumerable<Personenkonto> Gefiltert(PersonenkontoFilterType filterType, bool ohneEinmalOderInaktive, bool ohneMahnung, bool ohneMahnGebuehr, string pkCodeFilter)
         {
@@ -302,6 +361,8 @@
             // table the subledger type selects. m_PkKey must be an int column for the cast.
             var zeilen = Fill("select m_PkKey, m_MahnLock, m_MahnGebuehrLock, single from " + Table(nebenbuecherTyp == NebenbuecherTyp.Kreditoren
                 ? DbTableType.PersonenkontoKreditor : DbTableType.PersonenkontoDebitor)).Rows.Cast<DataRow>().ToDictionary(r => (int)r["m_PkKey"]);
+            // The code filter is taken apart once, before the accounts are scanned.
+            var codeFilter = new CodeFilter(pkCodeFilter);
             foreach (var pk in FindAll())
             {
                 var row = zeilen[pk.PkID];
@@ -317,11 +378,11 @@
                 // An account is skipped when it is inactive and the filter is active-only or
                 // ohneEinmalOderInaktive is set, or when it is a one-off account and
                 // ohneEinmalOderInaktive is set. It is also skipped when a requested dunning lock
-                // is set (debtors only), or when a code filter other than empty or KeinCodeFilter
-                // does not occur in its code, ignoring case.
+                // is set (debtors only), or when the code filter does not let its code pass: none
+                // of the wanted codes occurs in it, or one that is left out does, ignoring case.
                 if ((filterType == PersonenkontoFilterType.Aktive || ohneEinmalOderInaktive) && (pk.IstInaktiv || (ohneEinmalOderInaktive && pk.IstEinmalPersonenkonto))
                     || (ohneMahnung && debi != null && debi.IstKeineMahnungen) || (ohneMahnGebuehr && debi != null && debi.IstKeineMahngebuehr)
-                    || (!string.IsNullOrEmpty(pkCodeFilter) && pkCodeFilter != KeinCodeFilter && (pk.Code ?? string.Empty).IndexOf(pkCodeFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                    || !codeFilter.Passt(pk.Code))
                 {
                     continue;
                 }
